Moving a value from the old Version key into RobotData takes several separate calls today: read RobotData, fall back to Version, delete the old entry, then write the new one. Each caller has to pick the right string or int overload by hand, and any slip loses or retypes the value. We need one call that moves a named value into RobotData, keeps its registry type, and reports what RobotData ends up holding.

The helper reaches two registry locations. RobotDataNode opens the root key with write access and creates RobotData beneath it. The Version key is opened inline by GetVersionData and DeleteVersionData, each with write access. Elsewhere in the program the robot name is carried over by hand: read it from RobotData, fall back to GetVersionData, call DeleteVersionData, then call SetRobotData. That sequence is the gap. Nothing moves a value as a single step, so every setting that has to leave Version would repeat those four calls. GetRobotData returns a plain object, so callers also have to choose between the string and int overloads of SetRobotData themselves. DeleteVersionData makes the hand-written sequence riskier, because DeleteValue throws when the value is already gone.

I will add a public migration method next to the Version helpers. It asks the registry for the value's own kind with GetValueKind and writes the value back with SetValue(name, value, kind), so a DWORD stays a DWORD and a string stays a string. I could route the move through the existing overloads and branch on the .NET type of the object, but that approach cannot tell a REG_SZ from a REG_EXPAND_SZ, and it has no overload for binary or multi-string values. For the read on the Version side I pass RegistryValueOptions.DoNotExpandEnvironmentNames. Without it an expandable string would arrive already expanded and then be written back with the ExpandString kind, and the moved copy would lose its environment references. The old entry is removed with DeleteValue(name, false), which does nothing when the value is missing, so the move cannot throw the way DeleteVersionData can.

To keep the method short I will add a private VersionNode property beside RobotDataNode. It opens the Version key for writing without creating it and returns null when the key is missing, with the same contract as RobotDataNode: the caller closes what it gets. GetVersionData and DeleteVersionData keep their inline open, so their behaviour does not change at all, including the trace line that DeleteVersionData writes unconditionally.

Precedence needs care. If RobotData already holds the name, that value wins: the method returns it and leaves the Version copy alone, so a value written later through SetRobotData is never overwritten by stale legacy data. If the root key is missing, RobotDataNode returns null and the method returns null. If the Version key or its value is missing, it also returns null and writes nothing. A trace line at warning level is written only when something was actually moved, which differs from DeleteVersionData, whose trace line is written even when nothing was deleted.

As an example, say Version holds RobotName as the string "KR1" and RobotData has no entry for it. Today a single GetRobotData("RobotName") returns null. With the new method, the call returns "KR1", RobotData now holds a string value RobotName, and Version no longer holds it. If Version instead holds RobotRuntime as a DWORD 1200, the moved value stays a DWORD 1200 rather than depending on which SetRobotData overload a caller happens to pick. A test should cover four cases: a DWORD and a string move across with their kinds intact; an existing RobotData value wins and the legacy copy survives; a second call does not throw and returns the already moved value; and a missing name yields null.

@@ -21,6 +21,16 @@
                 RegistryKey node = keyRoot.CreateSubKey("RobotData");
                 keyRoot.Close();
                 return node;
+            }
+        }
+
+        /// <summary>
+        /// Opens the legacy Version key with write access without creating it. Returns null when it
+        /// is missing. The caller closes the key returned.
+        /// </summary>
+        private static RegistryKey VersionNode {
+            get {
+                return Registry.LocalMachine.OpenSubKey("SOFTWARE\\LANDALIA Roboter GmbH\\Version", true);
             }
         }
 
@@ -67,5 +77,28 @@
 			
 			if (TraceSwitches.General.TraceWarning) Trace.WriteLine("DeleteVersionData from registry: " + name);
         }
+
+        /// <summary>
+        /// Moves a value from the legacy Version key into RobotData, keeping its registry kind so a
+        /// DWORD stays a DWORD and a string stays a string. If RobotData already holds the value, the
+        /// legacy copy is left untouched. Returns the value held under RobotData afterwards, or null
+        /// when neither key holds it. Does not throw when the legacy value is absent.
+        /// </summary>
+        public static object MigrateVersionData(string name) {
+            using (RegistryKey nodeRD = RobotDataNode) {
+                if (nodeRD == null) return null;
+                object current = nodeRD.GetValue(name);
+                if (current != null) return current;
+                using (RegistryKey nodeVA = VersionNode) {
+                    if (nodeVA == null) return null;
+                    object legacy = nodeVA.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (legacy == null) return null;
+                    nodeRD.SetValue(name, legacy, nodeVA.GetValueKind(name));
+                    nodeVA.DeleteValue(name, false);
+                }
+                if (TraceSwitches.General.TraceWarning) Trace.WriteLine("MigrateVersionData to RobotData: " + name);
+                return nodeRD.GetValue(name);
+            }
+        }
     }
 }
